The DIN program editor throws away edits without warning. Pressing Cancel, or closing the editor window any other way, closes it straight away, even when the program text has been changed. An operator who hits Cancel by mistake, or closes the window out of habit, loses the work with no chance to keep it. When the text differs from what was last loaded or saved, closing should ask whether to save the changes, discard them, or keep editing. An unchanged program should still close at once, and choosing to save must behave exactly like the Save button.

Today `EditPrg.OnClick` handles two commands. `Cancel` calls `Close()` right away. `Save` writes `mPanel!.Lines` to `mFile`, sets `IsEdited`, may activate the main window and download the file when `miZyk` is set, and then closes. Nothing records what the file held when it was opened, so the window cannot tell an untouched program from an edited one. Closing by any route other than Save silently discards whatever is in the `DINPanel`.

The HomePage probably relies on this window in a simple way. It hooks `Closing`, reactivates itself, and, when `iZyk` is false, calls `OnMachineEditPageClose(prg.IsEdited)`. Any guard I add must keep that contract. `IsEdited` must be true exactly when the file was written, and the caller's Closing handler should only run when the window really closes.

To detect unsaved changes I need a baseline. I will keep a `string[] mSaved` holding the panel's lines as they were last loaded or saved. `HasChanges` then compares `mPanel.Lines` with it using `SequenceEqual`. `Lines` is already passed to `File.WriteAllLines`, so it is some enumerable of strings, and `SequenceEqual` and a spread into a `string[]` both work whatever the exact collection type is.

I take the snapshot from `mPanel.Lines` after `Load`, not from the raw `File.ReadAllLines` result. `DINPanel.Load` may well tidy the text on the way in, for example dropping a trailing blank line. If it does, comparing against the raw file would flag every freshly opened program as changed. Comparing against what the panel itself reports means an untouched editor always compares equal.

The natural place for the question is `OnClosing`, not the `Cancel` branch. The window can close in several ways. There is the Cancel button, the title bar close button when the dialog style exposes one, and Alt+F4. Putting the check in the `Cancel` case alone would leave the other routes silent. `Cancel` keeps calling `Close()`, and the override catches every path.

Inside the override, if `HasChanges` is true, I show a Yes/No/Cancel message box owned by the editor, with `ECmd.Edit.X()` as its caption. Yes saves and lets the close go on. No lets the close go on without writing. Anything else, meaning Cancel or dismissing the box with Escape, sets `e.Cancel` and returns before `base.OnClosing(e)`. `Window.OnClosing` is what raises the `Closing` event. Returning early therefore means HomePage's handler never runs for a close that did not happen. It will not reactivate itself or report an edit-page close while the editor is still on screen.

Save must behave the same from both places, so I move the body of the `Save` case into a `SaveFile` method. It writes the file, refreshes `mSaved` from `mPanel.Lines`, sets `IsEdited`, and does the `miZyk` handling: it activates the main window when no program runs and downloads unless the machine is a `SimMachine`. The `Save` case becomes `SaveFile(); Close();`. Because `mSaved` is refreshed before `Close()`, `HasChanges` is false when `OnClosing` runs, and a normal Save never triggers the prompt. Choosing Yes in the prompt calls `SaveFile()` and then falls through to `base.OnClosing`. The Closing handler then sees `IsEdited` true, just as after the Save button.

I considered a plain Yes/No "discard changes?" question. A three-way choice is better here. An operator who reaches for Cancel with real work in the panel most likely wants to keep it. Making them press No, then Save, then confirm again is awkward. With Yes/No/Cancel all three intents are one click away.

The existing comment on `IsEdited` says it is set only on Save. That stays true in spirit, but it now happens from two places, so I reword it: the flag is set whenever the file is written. I also extend the file's header comment to mention the prompt. The `OnClick` summary about blank slots matching neither case remains accurate.

`OnClosing` takes a `CancelEventArgs`, which lives in `System.ComponentModel`. That namespace is not imported yet, so I add the `using` alongside the other `System` imports. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows`, which is already imported. The `using static Vulcan.ECmd` import brings `Cancel` into scope as an enum member. I qualify the message box results fully and use `default:` for the cancelling branch, so nothing collides with it.

Some edge cases. The window's `Deactivated` handler closes the find box when the keyboard is not visible. Showing a modal message box deactivates the editor, so the find box will close when the prompt appears. That is harmless, and the text itself is unaffected. If `SaveFile` throws from the prompt path, for example because the file is read-only, the exception escapes `OnClosing` much as it escapes `OnClick` today. The window does not get marked edited, since `IsEdited` is set after the write. `HasChanges` guards against a null `mPanel`, though `Init` always creates it in the constructor.

Two examples. A program is loaded as "N10 G0 X0" and "N20 M30". If the operator presses Cancel without touching it, both before and after this change the window closes at once and `IsEdited` stays false, because the panel's lines equal `mSaved`. If the operator instead changes the second line to "N20 M2" and presses Cancel, the present code closes and the change is lost. With the new lines a prompt appears. Yes writes both lines to the file, downloads it when `miZyk` is set, and closes with `IsEdited` true. No closes with the file untouched and `IsEdited` false. Cancel leaves the editor open with "N20 M2" still in place, and the Closing event is not raised.

The prompt text is a plain English sentence naming the program, since no suitable message entry exists to reuse. The caption goes through the same `X()` translation as the editor header. A test should pin down several things. An unchanged program closes without a prompt. An edited program prompts on both the Cancel button and a direct `Close()`. Choosing Yes writes the file and sets `IsEdited`. Choosing No leaves the file and `IsEdited` unchanged. Choosing Cancel keeps the window open and does not raise `Closing`. Pressing Save on an edited program never shows the prompt.

@@ -1,13 +1,15 @@
 /*
  * WPF dialogs for editing a DIN program file, picking move or rotate commands with a step size,
  * and setting step sizes, plus an enum-to-index binding converter. EditPrg loads the file's lines
- * into a DINPanel, and Save writes them back and may send the file to the machine. MovRotInsertDlg
+ * into a DINPanel, and Save writes them back and may send the file to the machine; closing it with
+ * unsaved changes asks whether to save them, discard them or keep editing. MovRotInsertDlg
  * passes each command button press out through OnToolBarClicked, keeps one step size selected, and
  * closes itself once it loses activation. ConfigureStepSizeDlg shows Settings.StepSizes in a grid
  * and stores edits only on OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,9 @@
 {
 	string mFile;
 	bool miZyk;
+	// The panel's lines as they were last loaded or saved, used to tell whether there are unsaved
+	// changes.
+	string[] mSaved = [];
 	DINPanel? mPanel;
 	VerticalToolbar? mToolbar;
 
@@ -73,6 +78,33 @@
 		base.OnClosed(e);
 		mToolbar!.Click-=OnClick;
 	}
+
+	/// <summary>
+	/// Closing with unsaved changes asks whether to save them, discard them or keep editing. Keeping
+	/// the editor open cancels the close before the Closing event reaches any handler.
+	/// </summary>
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		if (HasChanges)
+		{
+			var res = MessageBox.Show(this,
+				$"Save changes to {Path.GetFileNameWithoutExtension(mFile)}?",
+				ECmd.Edit.X(), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			switch (res)
+			{
+				case MessageBoxResult.Yes: SaveFile(); break;
+				case MessageBoxResult.No: break;
+				default: e.Cancel = true; return;
+			}
+		}
+
+		base.OnClosing(e);
+	}
+
+	/// <summary>
+	/// True when the panel's lines differ from what was last loaded from or saved to the file.
+	/// </summary>
+	bool HasChanges => mPanel != null && !mPanel.Lines.SequenceEqual(mSaved);
 
 	void Init()
 	{
@@ -125,6 +157,8 @@
 		};
 
 		mPanel.Load(File.ReadAllLines(mFile));
+		// The baseline is taken from the panel itself, so an untouched program compares equal.
+		mSaved = [.. mPanel.Lines];
 		panel.Children.Add(mPanel);
 
 		mToolbar.Click += OnClick;
@@ -138,30 +172,41 @@
 	{
 		switch (Enum.Parse<ECmd>(mToolbar!.Cmds[id].Split('.')[1]))
 		{
-		case Cancel: Close(); break;
+			// Unsaved changes are asked about in OnClosing.
+			case Cancel: Close(); break;
 
 			case Save:
-			File.WriteAllLines(mFile, mPanel!.Lines);
-			// IsEdited is set only on Save, so a caller can tell a saved edit from a cancelled
-			// one.
-			IsEdited = true;
-			if (miZyk)
-			{
-				var m = Settings.Machine;
-				if (!m.IsProgramRunning)
-				{
-					// The main window is only brought forward when no program is running.
-					Application.Current.MainWindow.Activate();
-				}
-
-				// A SimMachine does not receive the download.
-				if (m is not SimMachine)
-				{
-					m.DownloadDIN(mFile);
-				}
-			}
-			Close();
-			break;
+				SaveFile();
+				Close();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the panel's lines to the file and, if iZyk was set, hands the file to the current
+	/// machine.
+	/// </summary>
+	void SaveFile()
+	{
+		File.WriteAllLines(mFile, mPanel!.Lines);
+		mSaved = [.. mPanel.Lines];
+		// IsEdited is set whenever the file is written, from the Save button or from the prompt on
+		// closing, so a caller can tell a saved edit from a cancelled one.
+		IsEdited = true;
+		if (miZyk)
+		{
+			var m = Settings.Machine;
+			if (!m.IsProgramRunning)
+			{
+				// The main window is only brought forward when no program is running.
+				Application.Current.MainWindow.Activate();
+			}
+
+			// A SimMachine does not receive the download.
+			if (m is not SimMachine)
+			{
+				m.DownloadDIN(mFile);
+			}
 		}
 	}
 }
